The notification popup only notices a screen size change when the next entry is about to be shown. If the window is resized or the device rotates while an entry is sliding in, holding or sliding out, the dialog keeps the positions and layout read for the old screen. Also, the size is recorded each time the popup is attached, so a change that happened while it was closed never leads to a fresh layout. The popup should follow size changes straight away, keep the current entry's content and timing, and catch changes made while it was closed.

Today the layout is read in RebuildDialog. That method records screenResolution, clears resolutionChanged and derives two positions from the layout: originalPosition is the dialog's own y, and sleepOverPosition sits one dialog height below zero. updateNotification decides whether to call it. It compares screenResolution with ScreenManager.Width and Height, sets resolutionChanged on a mismatch, and rebuilds when RootControl is null or the flag is set. It then builds openPosition from the dialog's x and originalPosition, fills in the icon, text and stage label, places the dialog at the resting position and slides it to openPosition.

The first weakness is timing. That comparison only runs when an entry is dequeued. An entry stays up for OPEN_DURATION, which is 4 seconds, and most of that is the hold. A size change during that time changes nothing. UpdateOrdered keeps moving the dialog toward openAnimationEnd, which came from the old layout. The hold then ends with animateTo(sleepOverPosition), and that target is also from the old layout. The screen is only caught up when the next entry is shown. If nothing else is queued, not even the next popup catches it. The mobile race state enqueues notifications, and rotation during a race is a very plausible way for the size to change.

The second weakness is in OnEnter. It writes screenResolution from the current screen size before it calls updateNotification. So when the state is attached again, updateNotification compares the size with a value that was just set to that same size. The check can never fire on a re-attach. RootControl is set by then, so no rebuild happens. A resize while the popup was closed therefore goes unnoticed until a resize happens during a later display. The header comment promises the layout is read again after the screen size changes, and this assignment quietly defeats that. The fix is to drop the assignment. screenResolution then keeps the size the layout was last read for. On the very first attach RootControl is null, so RebuildDialog runs anyway and records the size. I replace the line with a short comment that explains why OnEnter leaves the field alone.

For the size change during a display, the natural place is the top of UpdateOrdered. It runs every frame, and it already owns the slide and the hold. If an entry is on screen and the screen size differs from screenResolution, I handle the change right there, before the frame's motion is applied. So that frame already moves on the new geometry.

That needs one piece of state the class lacks: the entry currently on screen. updateNotification dequeues the entry into a local and forgets it. Rereading the layout through SetGuiLayout probably replaces the controls behind CanvasDialog, ImageIcon, TextDesc and LabelStage, so the entry's content has to be put into them again. I add a private field for the current entry. updateNotification assigns it right after Dequeue. If the dequeued value is null, the field becomes null on that same line, which fits the warning-and-close path that follows. It is also cleared when the queue is empty, just before the false return that leads OnEnter or stopAnimation to call Close. So the field is non-null exactly while an entry is on screen, and the UpdateOrdered check can rely on it.

The content setup becomes a small method of its own. It holds the icon load through AssetBundleManager.LoadAsset, the text, the stage label and its visibility, and the CanvasDialog.IsVisible line. updateNotification calls it, and so does the resize path. The statements are the same ones, in the same order, so a normal display behaves as before.

The harder part is putting the dialog back in the right place. The code itself suggests one shortcut: rebuild, snap the dialog to the new open position, and call animateTo again. I reject it. A slide-out interrupted that way would jump back up and slide out again. A slide-in would restart from wherever the new layout left the dialog. And because animateTo sets the distance to only the remaining path, the rest of the slide would take the full 0.3 seconds instead of the time it had left.

Instead I capture the phase and the progress before the old positions are overwritten. Sliding out means animating with openAnimationEnd equal to sleepOverPosition. Any other slide is a slide-in. Not animating while an entry is on screen means the hold. Progress is the share of openAnimationDistance already covered: one minus the remaining length, openAnimationEnd minus openAnimationStart, divided by the full distance, clamped to between zero and one. If the distance is zero, progress is 1.

After RebuildDialog and a recomputed openPosition, I pick the new start and end for the phase and lerp between them by that progress. I place the dialog there. openAnimationStart becomes that point, openAnimationEnd becomes the new target, and openAnimationDistance becomes the whole new path. UpdateOrdered moves deltaTime / ANIMATION_OPEN_TIME of the distance each frame, so a full-path distance makes the remaining slide take the same time as it would have on the old screen. A hold simply moves to the new open position. openDuration is not touched, so the countdown goes on.

One assumption should be named. Progress is measured against openAnimationDistance, and animateTo only starts from a non-resting spot if a slide-out begins during a slide-in. The hold of 4 seconds starts when the entry is shown, and the slide-in takes ANIMATION_OPEN_TIME, 0.3 seconds. So the slide-out probably always begins at the open position, and the mapping onto the full new path is exact.

An example. Say the old layout puts the dialog at y 400 with height 200, so it rests at y -200 and travels (0, 600). Halfway through the slide-in it is at y 100. Today it keeps going to 400, holds there for the rest of the 4 seconds, and slides back to -200, all on old coordinates. Now say the new layout gives y 300 and height 150. The new code measures a remaining distance of 300 out of 600, so progress is 0.5. The new path runs from -150 to 300, so the dialog is placed at 75 with a distance of (0, 450). The remaining 225 pixels at 450 × deltaTime / 0.3 per frame take 0.15 seconds, which matches the old remainder. A resize during the hold moves the dialog straight from 400 to 300, and the slide-out later targets -150.

Edge cases. stopAnimation compares its argument with sleepOverPosition. After a rebuild during a slide-out, openAnimationEnd is set to the new sleepOverPosition, so the comparison still matches and the next entry is pulled as before. A progress of exactly 1 places the dialog on its target. The next frame's clamp then leaves it there, the equality test in UpdateOrdered stops the animation, and the dialog is not jumped past the end. RebuildDialog resets screenResolution and resolutionChanged, so the check in UpdateOrdered fires once per change, not every frame. It also calls RootControl.HandleControlNotClicked and writes a trace line each time, as it does today. The icon asset is loaded again on a rebuild, with the same call the display already uses.

The header comment says the layout is read again when it is missing or after the size changed, and it describes no reaction during a display. I extend it to say that a change while an entry is on screen is picked up on the next frame, and that the entry keeps its place. The doc comment of the new field describes when it is null.

Nothing callers rely on changes. EnqueueNotification, ShowNotification, ClearQueue and NotificationData keep their signatures and behaviour. Queue limits and timings are untouched. The only difference callers can see is that the popup now follows the screen, during a display and across a detach.

A test should pin down several things. A resize halfway through a slide-in should place the dialog at the matching share of the new path and finish in the remaining time. A resize during the hold should move the dialog to the new open position without resetting the countdown. A resize during a slide-out should still lead to the next queued entry. The text, icon and stage label should survive the rebuild. And attaching the popup after a resize that happened while it was closed should read the layout again.

@@ -5,7 +5,8 @@
  * empty. UpdateOrdered moves the slide each frame and counts down the hold. When a slide back to
  * the resting position ends, stopAnimation pulls the next entry through updateNotification or
  * closes the state. The layout is read again when it is missing or after the screen size has
- * changed.
+ * changed. A change while an entry is on screen is picked up on the next frame, and the entry
+ * keeps its content, its place in the slide and its remaining hold.
  */
 using System.Collections.Generic;
 using Magic.Gui.Unity.Controls;
@@ -61,6 +62,11 @@
     private float originalPosition;
     private Vector2 screenResolution;
     private bool resolutionChanged;
+    /// <summary>
+    /// The entry on screen, kept so its content can be set again after the layout is read anew.
+    /// Null when nothing is shown.
+    /// </summary>
+    private NotificationData currentNotification;
 
     #region Properties
 
@@ -71,7 +77,8 @@
         // Call the base method which enables all children
         base.OnEnter();
 
-        screenResolution = new Vector2(ScreenManager.Width, ScreenManager.Height);
+        // screenResolution keeps the size the layout was last read for, so a size change while
+        // the state was detached still leads updateNotification to read the layout again.
         
         if (updateNotification() == false)
         {
@@ -82,6 +89,14 @@
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
+
+        // A size change while an entry is on screen is followed at once, so the dialog does not
+        // keep sliding between or resting at positions read for the old screen.
+        if (currentNotification != null &&
+            (screenResolution.x != ScreenManager.Width || screenResolution.y != ScreenManager.Height))
+        {
+            followResolutionChange();
+        }
 
         if (lastUpdateTime <= 0f)
         {
@@ -221,6 +236,7 @@
         // Check if queue not empty
         if (notifications.Count == 0)
         {
+            currentNotification = null;
             return false;
         }
 
@@ -231,6 +247,7 @@
         openDuration = OPEN_DURATION;
 
         NotificationData notification = notifications.Dequeue();
+        currentNotification = notification;
 
         if (notification == null)
         {
@@ -256,21 +273,7 @@
 
         openPosition = new Vector2(CanvasDialog.Bounds.x, originalPosition);
 
-        // Load icon texture
-        if (!string.IsNullOrEmpty(notification.IconPath))
-        {
-            var sprite = AssetBundleManager.LoadAsset(this, notification.IconPath, true) as Texture2D;
-
-            ImageIcon.SetImage(sprite);
-        }
-
-        // Set text
-        TextDesc.Text = notification.Message;
-
-        LabelStage.Text = notification.StageName;
-        LabelStage.IsVisible = !string.IsNullOrEmpty(notification.StageName);
-
-        CanvasDialog.IsVisible = true;
+        showContent(notification);
         // Placed at the resting position first, so every entry slides in from the same spot.
         CanvasDialog.SetX(sleepOverPosition.x);
         CanvasDialog.SetY(sleepOverPosition.y);
@@ -293,6 +296,73 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entry's icon, text and stage name into the dialog and makes the dialog visible.
+    /// </summary>
+    private void showContent(NotificationData notification)
+    {
+        // Load icon texture
+        if (!string.IsNullOrEmpty(notification.IconPath))
+        {
+            var sprite = AssetBundleManager.LoadAsset(this, notification.IconPath, true) as Texture2D;
+
+            ImageIcon.SetImage(sprite);
+        }
+
+        // Set text
+        TextDesc.Text = notification.Message;
+
+        LabelStage.Text = notification.StageName;
+        LabelStage.IsVisible = !string.IsNullOrEmpty(notification.StageName);
+
+        CanvasDialog.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Reads the layout again for the new screen size and puts the entry on screen back in the
+    /// same phase: a slide keeps the share of the way it has covered and the time it has left, a
+    /// hold stays at the new open position with its countdown untouched.
+    /// </summary>
+    private void followResolutionChange()
+    {
+        // The phase and progress are taken from the old positions before they are replaced.
+        bool slidingOut = animating && openAnimationEnd == sleepOverPosition;
+        float progress = 1f;
+        if (animating && openAnimationDistance.sqrMagnitude > 0f)
+        {
+            Vector2 remaining = openAnimationEnd - openAnimationStart;
+            progress = Mathf.Clamp01(1f - remaining.magnitude / openAnimationDistance.magnitude);
+        }
+
+        RebuildDialog();
+
+        openPosition = new Vector2(CanvasDialog.Bounds.x, originalPosition);
+
+        // Reading the layout again may replace the controls, so the entry's content is set again.
+        showContent(currentNotification);
+
+        if (animating)
+        {
+            Vector2 from = slidingOut ? openPosition : sleepOverPosition;
+            Vector2 to = slidingOut ? sleepOverPosition : openPosition;
+            Vector2 current = Vector2.Lerp(from, to, progress);
+
+            CanvasDialog.SetX(current.x);
+            CanvasDialog.SetY(current.y);
+
+            // The distance covers the whole new path, so the rest of the slide takes as long as
+            // it would have on the old screen.
+            openAnimationStart = current;
+            openAnimationEnd = to;
+            openAnimationDistance = to - from;
+        }
+        else
+        {
+            CanvasDialog.SetX(openPosition.x);
+            CanvasDialog.SetY(openPosition.y);
+        }
+    }
+
     public class NotificationData
     {
         public string Message;
